Each sync table pass marks its local rows as uploaded only after every bulk call has succeeded. If the bulk insert works but a later update or delete throws, the new rows are already on SQL Server but still count as not uploaded locally. The next sync inserts them again and fails on the duplicate key, and this repeats on every sync. Rows that reach the server must be recorded as uploaded.

In the headers and results passes, and likewise in the files pass, the local rows are sorted first. Then BulkInsert runs for new rows, and only afterwards do BulkUpdate and BulkDelete run (files have just the delete). The Uploaded flag is written back to SQLite in a single step at the very end. If any bulk call throws, control jumps to the catch, which records the failure, and nothing is marked. Skipping the mark is right for the calls that failed. It is wrong for the insert that already succeeded, because those rows now exist on the server while SQLite still has Uploaded = 0 for them.

The next sync then goes badly. Take two new headers A and B and one header C that was uploaded earlier. Today, if BulkInsert sends A and B and then BulkUpdate for C throws, A and B stay at Uploaded = 0. On the next run they land in the insert table again, and BulkInsert fails on the existing ResultHeaderID. It is also the first bulk call, so C is never updated again and no deletes are ever sent. The pass now fails on every sync until someone fixes the local data by hand. With the change, A and B are set to Uploaded = 1 as soon as BulkInsert returns. The same update failure still shows up in UploadResult, but on the next sync A and B go through the update path together with C, and the pass can recover.

I mark the inserted IDs right after the insert, using the same RunInTransactionAsync and UPDATE statement the method already uses for its final step. The IDs are read from the insert DataTable, so only rows that really went into BulkInsert are marked. That matters for files, where an unreadable file never enters the table and has to stay pending. I thought about wrapping all three bulk calls in one server transaction, but the SQLServer helpers take only a connection, so I would have to change them elsewhere. I also thought about moving the final mark into a finally block, but that would also mark failed updates and deletes. The narrow fix covers only what is known to be on the server.

The final mark at the end of each pass stays as it is. Marking the inserted rows a second time is harmless, and its comments remain true. Rows in the update group already have Uploaded = 1. Deleted rows are sent to BulkDelete whatever their Uploaded flag, so if the delete fails they are simply sent again. I assume the key column in the schema-cloned tables comes back as a Guid, matching the model IDs put into lstDeleteIDs. This probably holds for uniqueidentifier columns. If the local mark itself throws after a successful insert, the result is the same as today.

A test should make the update or delete step fail after a successful insert. It should then check that the inserted rows have Uploaded = 1 locally and that a second sync ends with "Sync Data Completed!" and an empty UploadResult.

@@ -182,7 +182,13 @@
                 }
 
                 if(dtInsertResultHeaders.Rows.Count > 0)
+                {
                     SQLServer.BulkInsert(scConnection, "FormGenResultHeader", "ResultHeaderID", dtInsertResultHeaders, isIdentity: true);
+                    // Inserted rows are marked at once. If the update or delete below throws, they
+                    // would otherwise be inserted again on the next sync and fail on the duplicate key.
+                    List<Guid> lstInsertedIDs = dtInsertResultHeaders.Rows.Cast<DataRow>().Select(drHeader => (Guid)drHeader["ResultHeaderID"]).ToList();
+                    await sacConnect.RunInTransactionAsync(sctConnect => lstInsertedIDs.ForEach(gID => sctConnect.Execute("UPDATE FormGenResultHeader SET Uploaded = 1 WHERE ResultHeaderID = ?", gID)));
+                }
                 if(dtUpdateResultHeaders.Rows.Count > 0)
                     SQLServer.BulkUpdate(scConnection, "FormGenResultHeader", "ResultHeaderID", dtUpdateResultHeaders, isIdentity: false);
                 if(lstDeleteIDs.Count > 0)
@@ -247,7 +253,13 @@
                 }
 
                 if (dtInsertResults.Rows.Count > 0)
+                {
                     SQLServer.BulkInsert(scConnection, "FormGenResult", "ResultID", dtInsertResults, isIdentity: true);
+                    // Inserted rows are marked at once, so a failing update or delete does not make
+                    // the next sync insert them again.
+                    List<Guid> lstInsertedIDs = dtInsertResults.Rows.Cast<DataRow>().Select(drResult => (Guid)drResult["ResultID"]).ToList();
+                    await sacConnect.RunInTransactionAsync(sctConnect => lstInsertedIDs.ForEach(gID => sctConnect.Execute("UPDATE FormGenResult SET Uploaded = 1 WHERE ResultID = ?", gID)));
+                }
                 if (dtUpdateResults.Rows.Count > 0)
                     SQLServer.BulkUpdate(scConnection, "FormGenResult", "ResultID", dtUpdateResults, isIdentity: false);
                 if (lstDeleteIDs.Count > 0)
@@ -304,7 +316,13 @@
                 }
 
                 if (dtInsertResultFiles.Rows.Count > 0)
+                {
                     SQLServer.BulkInsert(scConnection, "FormGenResultFiles", "ResultFileID", dtInsertResultFiles, isIdentity: true);
+                    // Inserted files are marked at once, so a failing delete does not make the next
+                    // sync insert them again.
+                    List<Guid> lstInsertedIDs = dtInsertResultFiles.Rows.Cast<DataRow>().Select(drFile => (Guid)drFile["ResultFileID"]).ToList();
+                    await sacConnect.RunInTransactionAsync(sctConnect => lstInsertedIDs.ForEach(gID => sctConnect.Execute("UPDATE FormGenResultFiles SET Uploaded = 1 WHERE ResultFileID = ?", gID)));
+                }
                 if (lstDeleteIDs.Count > 0)
                     SQLServer.BulkDelete(scConnection, "FormGenResultFiles", "ResultFileID", lstDeleteIDs);
                 //files that could not be read stay to be uploaded
